The XML exchange code in Source is hard to change safely. Export and Import are two long methods that each spell out the same element names by hand, and nothing ties the two together. If a name is altered on one side only, the code still compiles, and for columns or relations the import skips the section without a word. Please restructure the exchange code so that each element name is stated once and each section of the document can be read and checked against its counterpart. The document format, the order of sections and the results callers get must stay exactly as they are.

I start with what ties the two directions together today, which is only spelling. Export writes eight sections or fields directly under the node it is given: PrimarySource, Id, Name, Title, Alias, Properties, Columns and Relations. Import looks up the same eight names with SelectSingleNode. Each name is therefore a string literal in two places, and the header comment can only ask that both change together.

The danger is that a mismatch is quiet. Import guards the two list sections with a check that the node is not null, which is reasonable for a document that lacks them. The same check means that a typing slip in Columns or Relations on one side looks exactly like an absent section, and the source comes back with an empty list and no error.

A concrete case shows this. Suppose someone changes the literal in Export from "Columns" to "ColumnList" and forgets Import. A source with three columns is written with three Item nodes under ColumnList. Import asks for "Columns", gets null, skips the block and returns a source whose Columns list is empty. With one shared constant, the same change moves both directions at once, and all three columns still make the trip.

The second problem is the shape of the methods. Each one handles five unrelated concerns in a single body, and Export has locals named primarySource, columns and relations that hide the fields of the same names. In Export, columns means an XmlNode while Columns means the list of columns, one letter case apart. Import hides the columns and relations fields the same way, yet it assigns the real primarySource field in that same body. A reader has to keep checking which one is meant.

I want both public methods to become short lists of sections, in the order they have now: primary source, identity fields, properties, columns, relations. Each section gets one private method for writing and one for reading, with matching names, so that comparing ExportColumns with ImportColumns means looking at a few lines on each side. The element names move to private constants at the top of the class, used by both halves.

Order deserves care. Export calls AppendObject for the primary source first, then for the properties, then for each column and each relation. Import depends on GetObjectId and a cache in the document, so ids are probably handed out as objects are appended. If I reordered the sections, the ids in the output could shift, and which occurrence of a shared object carries the full content could shift too. Keeping the sequence avoids the question.

Import has a further constraint. The cache lookup, the check for an object id of -1 and the call to RegisterObject must all run before any child is read, because a nested reference back to the same node has to find this instance. I leave those steps in Import itself and call the section methods only after registration. Putting registration into a helper would hide the one ordering rule that matters most there.

I consider a generic helper for the two lists, since columns and relations are handled almost identically. It would have to pass its type parameter on to AppendObject, and on the reading side create an item and call its Import. That method probably carries constraints of its own, which I would have to repeat, and the helper would need one type for the interface and another for the concrete class. Two short explicit methods per direction are easier to read than that.

I also consider a table of sections, each with a pair of delegates, so that Export and Import would loop over it. That would guarantee symmetry, but the class is marked Serializable and I would rather not add state to it, even static state, for five entries. Constants and private methods add no instance fields, so the serialized shape of the object is not affected.

The casts in Export stay as they are. The foreach over Columns casts each item to Column, and the one over Relations casts to JoinRelation, so an item of another type still throws at the same point. The present comment describes both loops from above the first one and says "below" for the second. Once the loops live in separate methods that wording misleads, so each method gets its own comment. A primary source that is not a Source is likewise still passed on as null.

For an ordinary input nothing visible changes. Take a source with Name T_Customer, Alias Cust, Title Customers and no primary source, columns or relations. The present lines write a PrimarySource node given a null object, then Id, Name with T_Customer, Title with Customers, Alias with Cust, then Properties, and finally Columns and Relations with no Item inside. The new lines write the same nodes with the same texts in the same sequence, because every constant holds the literal it replaces.

The callers set the limits too. Barcode settings and join relations both build a source with new Source().Import on a child node and keep what it returns, and Column appends its source through the document. Export and Import therefore keep their public signatures, and Import still returns the cached object, null or this under the same conditions. Only private members are new.

The constants carry a risk of their own: a tidy list of names invites renaming. Documents that have already been exported contain these texts, so a changed value would keep the two directions consistent with each other and still break older files. I put a comment to that effect directly above the constants. The header comment also needs rewording, since it should now point to the shared names and the paired methods.

A test should pin the format and not only the round trip, because a round trip alone would pass even if a constant were renamed. I would export a source with a primary source, one property, two columns and one relation, and assert the child element names and their order literally. Then I would import that document and compare the identity fields and the list counts. A further case should remove the Columns node and check that import still succeeds with an empty list, and one should import the same node twice through one document and expect the same instance.

@@ -2,9 +2,10 @@
  * Describes a data source: identity fields inherited from Metadata, an optional primary source,
  * its columns and join relations, plus XML export and import through DataExchangeDocument. Export
  * writes the primary source, scalar fields, properties, columns and relations under named child
- * nodes, and Import reads the same names back, so both must change together. Import checks the
- * document's object cache and registers itself before reading its children, so a source reached
- * twice in one document is built only once.
+ * nodes, and Import reads the same names back. The names are constants shared by both directions,
+ * and each section has one Export method and one Import method, which must change together. Import
+ * checks the document's object cache and registers itself before reading its children, so a source
+ * reached twice in one document is built only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     [Serializable]
     public class Source : Metadata, ISource, IMetadata, IDataExchange<Source>
     {
+        // Element names of the exchange format, used by both Export and Import. Documents already
+        // exported contain these texts, so a changed value no longer matches them.
+        private const string PrimarySourceElement = "PrimarySource";
+        private const string IdElement = "Id";
+        private const string NameElement = "Name";
+        private const string TitleElement = "Title";
+        private const string AliasElement = "Alias";
+        private const string PropertiesElement = "Properties";
+        private const string ColumnsElement = "Columns";
+        private const string RelationsElement = "Relations";
+        private const string ItemElement = "Item";
+
         /// <summary>
         /// Set only by constructors or Import; there is no setter.
         /// </summary>
@@ -114,31 +127,56 @@
         
         public void Export(DataExchangeDocument xmlDoc, System.Xml.XmlNode exportNode)
         {
-            XmlNode primarySource = xmlDoc.AppendChild(exportNode, "PrimarySource");
+            // Import reads the sections in this same order.
+            ExportPrimarySource(xmlDoc, exportNode);
+            ExportIdentity(xmlDoc, exportNode);
+            ExportProperties(xmlDoc, exportNode);
+            ExportColumns(xmlDoc, exportNode);
+            ExportRelations(xmlDoc, exportNode);
+        }
+
+        private void ExportPrimarySource(DataExchangeDocument xmlDoc, XmlNode exportNode)
+        {
+            XmlNode sourceNode = xmlDoc.AppendChild(exportNode, PrimarySourceElement);
             // An ISource that is not a Source is passed as null here.
-            xmlDoc.AppendObject<Source>(primarySource, PrimarySource as Source);
-
-            xmlDoc.AppendChild(exportNode, "Id").InnerText = Id.ToString();
-            xmlDoc.AppendChild(exportNode, "Name").InnerText = Name;
-            xmlDoc.AppendChild(exportNode, "Title").InnerText = Title;
-            xmlDoc.AppendChild(exportNode, "Alias").InnerText = Alias;
-
-            XmlNode properties = xmlDoc.AppendChild(exportNode, "Properties");
-            xmlDoc.AppendObject<IgnoreCaseHashtable>(properties, this.Properties);
-
-            XmlNode columns = xmlDoc.AppendChild(exportNode, "Columns");
-            // The foreach casts each item, so Export requires every column to be a Column and,
-            // below, every relation to be a JoinRelation.
+            xmlDoc.AppendObject<Source>(sourceNode, PrimarySource as Source);
+        }
+
+        /// <summary>
+        /// Writes the scalar fields inherited from Metadata.
+        /// </summary>
+        private void ExportIdentity(DataExchangeDocument xmlDoc, XmlNode exportNode)
+        {
+            xmlDoc.AppendChild(exportNode, IdElement).InnerText = Id.ToString();
+            xmlDoc.AppendChild(exportNode, NameElement).InnerText = Name;
+            xmlDoc.AppendChild(exportNode, TitleElement).InnerText = Title;
+            xmlDoc.AppendChild(exportNode, AliasElement).InnerText = Alias;
+        }
+
+        private void ExportProperties(DataExchangeDocument xmlDoc, XmlNode exportNode)
+        {
+            XmlNode propertiesNode = xmlDoc.AppendChild(exportNode, PropertiesElement);
+            xmlDoc.AppendObject<IgnoreCaseHashtable>(propertiesNode, this.Properties);
+        }
+
+        private void ExportColumns(DataExchangeDocument xmlDoc, XmlNode exportNode)
+        {
+            XmlNode listNode = xmlDoc.AppendChild(exportNode, ColumnsElement);
+            // The foreach casts each item, so every column must be a Column.
             foreach (Column column in Columns)
 	        {
-                XmlNode itemNode = xmlDoc.AppendChild(columns, "Item");
+                XmlNode itemNode = xmlDoc.AppendChild(listNode, ItemElement);
                 xmlDoc.AppendObject<Column>(itemNode, column);              
             }
-
-            XmlNode relations = xmlDoc.AppendChild(exportNode, "Relations");            
+        }
+
+        private void ExportRelations(DataExchangeDocument xmlDoc, XmlNode exportNode)
+        {
+            XmlNode listNode = xmlDoc.AppendChild(exportNode, RelationsElement);
+            // The foreach casts each item, so every relation must be a JoinRelation.
             foreach (JoinRelation relation in Relations)
 	        {
-                XmlNode itemNode = xmlDoc.AppendChild(relations, "Item");   
+                XmlNode itemNode = xmlDoc.AppendChild(listNode, ItemElement);
                 xmlDoc.AppendObject<JoinRelation>(itemNode, relation);             
             }
         }
@@ -165,16 +203,35 @@
             // to this instance instead of being imported again.
             xmlDoc.RegisterObject(objectId, this);
 
+            ImportPrimarySource(xmlDoc, importNode);
+            ImportIdentity(xmlDoc, importNode);
+            ImportProperties(xmlDoc, importNode);
+            ImportColumns(xmlDoc, importNode);
+            ImportRelations(xmlDoc, importNode);
+
+            return this;
+        }
+
+        private void ImportPrimarySource(DataExchangeDocument xmlDoc, XmlNode importNode)
+        {
             // The primary source is imported into a new Source and may come back null.
-            primarySource = new Source().Import(xmlDoc, importNode.SelectSingleNode("PrimarySource"));
-
-            Id = xmlDoc.GetPropertyValue<Guid>(importNode.SelectSingleNode("Id"));
-
-            Name = xmlDoc.GetPropertyValue<string>(importNode.SelectSingleNode("Name"));
-            Title = xmlDoc.GetPropertyValue<string>(importNode.SelectSingleNode("Title"));
-            Alias = xmlDoc.GetPropertyValue<string>(importNode.SelectSingleNode("Alias"));
-
-            IgnoreCaseHashtable properties = new IgnoreCaseHashtable().Import(xmlDoc, importNode.SelectSingleNode("Properties"));
+            primarySource = new Source().Import(xmlDoc, importNode.SelectSingleNode(PrimarySourceElement));
+        }
+
+        /// <summary>
+        /// Reads the scalar fields written by ExportIdentity.
+        /// </summary>
+        private void ImportIdentity(DataExchangeDocument xmlDoc, XmlNode importNode)
+        {
+            Id = xmlDoc.GetPropertyValue<Guid>(importNode.SelectSingleNode(IdElement));
+            Name = xmlDoc.GetPropertyValue<string>(importNode.SelectSingleNode(NameElement));
+            Title = xmlDoc.GetPropertyValue<string>(importNode.SelectSingleNode(TitleElement));
+            Alias = xmlDoc.GetPropertyValue<string>(importNode.SelectSingleNode(AliasElement));
+        }
+
+        private void ImportProperties(DataExchangeDocument xmlDoc, XmlNode importNode)
+        {
+            IgnoreCaseHashtable properties = new IgnoreCaseHashtable().Import(xmlDoc, importNode.SelectSingleNode(PropertiesElement));
             if (properties != null)
             {
                 // Imported properties are added into the existing Properties table.
@@ -183,29 +240,34 @@
                     this.Properties.Add(item.Key, item.Value);
 	            }
             }
-
-            XmlNode columns = importNode.SelectSingleNode("Columns");
-            if (columns != null)
-            {
-                // Each child node of Columns is one Item node written by Export.
-                foreach (XmlNode columnNode in columns.ChildNodes)
+        }
+
+        private void ImportColumns(DataExchangeDocument xmlDoc, XmlNode importNode)
+        {
+            XmlNode listNode = importNode.SelectSingleNode(ColumnsElement);
+            if (listNode != null)
+            {
+                // Each child node of Columns is one Item node written by ExportColumns.
+                foreach (XmlNode columnNode in listNode.ChildNodes)
 	            {
                     Column column = new Column().Import(xmlDoc, columnNode);
                     this.Columns.Add(column);
 	            }                
             }
-
-            XmlNode relations = importNode.SelectSingleNode("Relations");
-            if (relations != null)
-            {
-                foreach (XmlNode relationNode in relations.ChildNodes)
+        }
+
+        private void ImportRelations(DataExchangeDocument xmlDoc, XmlNode importNode)
+        {
+            XmlNode listNode = importNode.SelectSingleNode(RelationsElement);
+            if (listNode != null)
+            {
+                // Each child node of Relations is one Item node written by ExportRelations.
+                foreach (XmlNode relationNode in listNode.ChildNodes)
                 {
                     JoinRelation joinRelation = new JoinRelation().Import(xmlDoc, relationNode);
                     this.Relations.Add(joinRelation);
                 }
             }
-	  
-            return this;
         }  
     }
 }
